On the race-mode menu the player name can only be saved by clicking the save button under the name field. Someone who types a name and presses Return or Enter, as most people do after typing, gets nothing: the name is not stored and there is no wait message. Pressing Return or Enter while the name field has focus should save the name the same way the button does. That includes the same rules for an empty name, the placeholder and a save already in progress, and the same click sound.

Today OnGUI draws the name field with GUI.TextField and, a few lines further on, a save button drawn with saveNameStyle. The rules for saving live only inside that button's if-block. An empty string or "Enter Name" resets the field to "Enter Name". Anything that does not start with "Please Wait" starts the SavingName coroutine. After either branch the click sound plays. Nothing in OnGUI or Update looks at Return or Enter. Update only checks Escape. A single-line text field does nothing with Return on its own, so the key press is simply lost.

The save rules must not be copied into a second branch. If they were, the empty-name reset or the "Please Wait" check could drift between the two paths. So I move the body of the button's if-block into a small private method, TrySaveName, and keep its comment with it. The button calls the method, and so does the new key handling. The click sound stays at each call site. That matches how the file already pairs every action with audioPlayer.playSound("button").

To recognise the key, I read Event.current in OnGUI rather than Input in Update. Update has no idea which GUI control has focus. I only want Return to save while the player is actually typing in the name field, not when it is pressed anywhere on the menu. I give the field a control name with GUI.SetNextControlName, held in a const string next to the other fields, and compare it with GUI.GetNameOfFocusedControl. The check runs on a KeyDown event for KeyCode.Return or KeyCode.KeypadEnter. It sits before the TextField call so the field never handles the key itself, and it calls Use on the event afterwards so no other control reacts to it.

After saving from the keyboard I set GUIUtility.keyboardControl to 0. While a text field holds keyboard focus, IMGUI probably keeps its own editing copy of the text. The placeholder or the "Please Wait." text set by the save might then not appear until the field loses focus. With the button this never comes up, because clicking the button takes the focus away from the field. Dropping focus makes the keyboard path behave the same way. It also means a second Return does nothing until the player clicks back into the field. That prevents repeated saves, although the "Please Wait" check would already skip them.

Two examples. Say the player types "Max" and presses Return. Today playerName stays "Max" and PlayerPrefs is unchanged. With the change, TrySaveName finds "Max" is neither empty nor the placeholder and does not start with "Please Wait", so it starts SavingName. That coroutine runs up to its first yield straight away. It writes "Max" under "PlayerName" and sets the field to "Please Wait.". The button sound plays. Now say the player clears the field and presses Enter on the keypad. Today nothing happens. With the change the field shows "Enter Name", exactly as a button click does now.

Some edge cases. Return pressed while focus is elsewhere, or with no control focused, does not match the control name and is ignored. Some platforms send Return as two KeyDown events, one carrying the key code and one carrying only the character. Only the first matches, and after Use and the focus drop the second cannot reach the save. Escape handling in Update is untouched. The button's rectangle, style and sound are unchanged, and so are the three mode buttons and the back button.

The file's header comment describes how saving is triggered, so I extend it to mention Return or Enter in the name field. The comment that explained the save rules moves into the new method, with a note that both the button and the key use it. Nothing about the stored "PlayerName" value or the "mode" codes changes. The setup code elsewhere only assigns textures to this component, so it is unaffected.

A test should focus the name field, send a Return KeyDown event with a name typed, and expect "PlayerName" to be written and the field to read "Please Wait.". The same event with an empty field should give "Enter Name" and write nothing. Return with the field unfocused should change neither playerName nor PlayerPrefs. Clicking the button should still behave as before.

@@ -2,9 +2,10 @@
  * Race-mode menu: three buttons each store a "mode" code (0, 2 or 1) in PlayerPrefs and load the
  * playerSelect scene, while the back button loads scene 0 and Escape loads the main menu. A text
  * field edits the player name. Start reads the saved name and finds the sound component on the
- * "audioPlayer" object, which each button handler uses for its click sound. Saving runs the
- * SavingName coroutine, which writes the name, animates wait text in the field and then calls
- * Start to show the stored name again.
+ * "audioPlayer" object, which each button handler uses for its click sound. Saving, from the
+ * save button or from Return or Enter in the name field, runs the SavingName coroutine, which
+ * writes the name, animates wait text in the field and then calls Start to show the stored name
+ * again.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,8 @@
 	public bool loadingB;
 	string playerName;
 	changeSoundWithScene audioPlayer;
+	// Control name given to the name field, so a Return key press can be matched to it.
+	const string nameFieldControl = "playerNameField";
 	
 	
 	// Use this for initialization
@@ -81,21 +84,27 @@
 		// changes the style on skin2 itself.
 		Color col = Color.Lerp(Color.white, Color.black, Mathf.PingPong(Time.time * 1.4f, 0.5f));
 		GUI.skin.textField.normal.textColor = col;
+		// Return or Enter while the name field has focus saves the name just like the save
+		// button. The key is checked before the field is drawn so the field never sees it.
+		Event e = Event.current;
+		if(e.type == EventType.KeyDown && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+			&& GUI.GetNameOfFocusedControl() == nameFieldControl)
+		{
+			TrySaveName();
+			audioPlayer.playSound("button");
+			// Dropping keyboard focus lets the field show the text set by the save, such as the
+			// placeholder or the wait text, instead of what was being typed.
+			GUIUtility.keyboardControl = 0;
+			e.Use();
+		}
+		
+		GUI.SetNextControlName(nameFieldControl);
 		playerName = GUI.TextField(new Rect (Screen.width / 2 - 125,Screen.height - 110, 250, 40), playerName);
 		
 		GUI.skin = skin;
 		if(GUI.Button(new Rect(Screen.width / 2 - 150,Screen.height-60,300,50),string.Empty,saveNameStyle))
 		{
-			// An empty name, or the placeholder itself, is not saved; the field just shows the
-			// placeholder again. While the wait text shows, a name is already being saved.
-			if(playerName == string.Empty || playerName == "Enter Name")
-			{
-				playerName = "Enter Name";
-			}
-			else if(!playerName.StartsWith("Please Wait"))
-			{
-				StartCoroutine("SavingName");
-			}
+			TrySaveName();
 			
 			audioPlayer.playSound("button");
 			
@@ -116,6 +125,21 @@
 		}
 	}
 	
+	// Shared by the save button and the Return key. An empty name, or the placeholder itself,
+	// is not saved; the field just shows the placeholder again. While the wait text shows, a
+	// name is already being saved.
+	void TrySaveName()
+	{
+		if(playerName == string.Empty || playerName == "Enter Name")
+		{
+			playerName = "Enter Name";
+		}
+		else if(!playerName.StartsWith("Please Wait"))
+		{
+			StartCoroutine("SavingName");
+		}
+	}
+	
 	IEnumerator SavingName()
 	{
 		PlayerPrefs.SetString("PlayerName",playerName);
